When a redirected child process fails, whatever it writes to stderr is read and thrown away, so a caller can see that the run failed but not why. ProcessRunner should let callers read the most recent stderr lines of the current run, separately from the stdout queue. What is kept must stay bounded, with a limit the caller can set before starting, because some children are noisy and not every caller reads errors. Callers also need a time-limited way to know that stderr has ended. Each start begins with no old error lines. Existing callers and the stdout queue must behave as before.

With redirection on, Start attaches a handler to OutputDataReceived and then calls both BeginOutputReadLine and BeginErrorReadLine. No handler is attached to ErrorDataReceived, so the runtime reads each stderr line and nobody receives it. The comment there says so openly: stderr is drained and dropped so that a full error pipe cannot stop the child. The draining is right and has to stay; the dropping is what costs the caller the explanation.

The cost is easy to picture. Suppose a child prints "loading" to stdout and "no device found" to stderr, then quits. Under the present lines the queue returned by GetOutput holds "loading" and nothing else, and the second text is gone for good. With the new lines GetOutput still holds just "loading", while GetErrorOutput returns an array with the single element "no device found".

The most obvious route is to send stderr into _consoleQueue as well. I reject it because the benchmark runner takes its results from GetOutput, and it probably parses what it finds there. Unexpected error lines between the result lines would change what that caller gets today. Keeping the two streams apart means that only a caller who asks for error text ever sees it.

The next candidate is a second OutputBuffer for stderr. That matches the existing field nicely, but nobody is obliged to empty it. The benchmark runner starts a redirected process and reads only stdout, so a chatty child would make an unread error queue grow for as long as it runs. Dropping has no such cost today, and I do not want to introduce one. A tail that forgets its oldest lines fits better, since the reason for a failure usually stands near the end of the output.

So I want a small private class, ErrorTail, that holds a Queue of strings and a maximum. Every incoming line is enqueued, and while the count exceeds the maximum the oldest line is dequeued. The maximum comes from a public field, MaxErrorLines, which matches how HideWindow and RedirectOutput are already exposed. Its default of 200 is a judgement: ample for a stack trace or a usage message, and small in memory for lines of ordinary length.

As a worked case, take MaxErrorLines set to 3 and a child that writes a, b, c, d and e to stderr. Today all five vanish. With the new lines the queue reaches four entries when d arrives and gives up a, then does the same with b when e arrives, so GetErrorOutput returns c, d, e in that order. With the limit at 0 each line is enqueued and removed at once, and the result is an empty array.

A negative limit deserves a thought, because the field is public and takes any int. A loop that compared the count with the limit alone would keep going on an empty queue at -1, and Dequeue would throw on a reader thread, where no caller can catch it. The loop therefore also requires the count to be above zero. A negative value then behaves exactly like 0, which seems the least surprising reading.

Threads matter here. The error handler runs on a thread of the runtime's choosing while the caller may be taking a copy, so both sides lock on the queue. GetErrorOutput hands out a fresh array rather than the queue itself, so a caller can walk through it while more lines come in. It is a snapshot and does not consume anything: two calls in a row after the stream has ended return the same lines.

The runner can be started more than once, because nothing in Start prevents it. If one tail lived as long as the runner, a late line from the first child could land among the errors of the second. I avoid that by creating the tail inside Start and attaching that very object's method to the new process. A straggler from an earlier run then goes to a tail that the runner no longer points at.

The field is also set to null at the top of Start, before any process is created. If starting fails with an exception, or the run is not redirected, GetErrorOutput returns an empty array and never the errors of a previous run. Creating the tail up front instead would leave one whose stream never ends, and anyone waiting on it would sit out the whole timeout for nothing.

That brings in the question of completeness. A process can have exited while its last stderr lines are still in the pipe or on their way to the handler, so a caller that checks IsRunning and then reads the errors at once might miss the most useful line. The stream reader signals the end with a null Data value, just as on the stdout side, and the tail uses it to set a ManualResetEvent. WaitForErrorOutput waits on that event for a given number of milliseconds and reports whether the end came.

The wait has to have a limit, because the end of stderr is not the same thing as the end of the child. A grandchild that inherits the handle can keep the pipe open after its parent is gone. In that case the method returns false and the caller can still read what has arrived so far. Without a redirected run there is nothing to wait for, and it returns true immediately. I leave Stop's behaviour alone and only document that late lines may follow it; waiting there by default would change its timing for callers who never look at errors.

WaitForCompletion needs no change of behaviour. It calls WaitForExit without a timeout, which for asynchronously read streams also waits until they reach their end, so the tail is complete when it returns. That is worth writing down next to the method, since it tells a caller when the extra wait is unnecessary. The class summary and the comment in Start must change too, because the summary would otherwise mention only the stdout lines and the comment would describe stderr as something that is not kept.

For existing callers nothing moves. The benchmark runner keeps its stdout queue and gains at most 200 retained lines per run, and the two stress callers pass false for redirection and so never get a tail. A test should start a small child that writes to both streams and check that each text appears only on its own side. It should also pin down the limits 3, 0 and -1, a second start that shows none of the first run's errors, an empty array before any start, and a wait that returns false while a child is still holding stderr open.

@@ -1,15 +1,19 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 /// <summary>
-/// Starts one external process, optionally hidden and with redirected stdio, and queues its stdout
-/// lines.
+/// Starts one external process, optionally hidden and with redirected stdio, queues its stdout
+/// lines and keeps the last of its stderr lines.
 /// </summary>
 public sealed class ProcessRunner
 {
     private readonly OutputBuffer _consoleQueue = new OutputBuffer();
+    // Belongs to the latest Start; null when that run is not redirected.
+    private ErrorTail _errorTail;
     private System.Diagnostics.Process _process;
     public bool RedirectOutput;
 
@@ -21,6 +25,12 @@
     public string Arguments = string.Empty;
     public string FileName = string.Empty;
     public bool HideWindow = true;
+
+    /// <summary>
+    /// how many stderr lines a redirected run keeps, the oldest are dropped first; read by Start,
+    /// zero or less keeps none
+    /// </summary>
+    public int MaxErrorLines = 200;
 
     public ProcessRunner()
     {
@@ -45,6 +55,9 @@
 
     public bool Start()
     {
+        // Errors of an earlier run must not be taken for errors of this one.
+        _errorTail = null;
+
         // Only the plain visible, unredirected case goes through the shell; every other
         // combination needs UseShellExecute false.
         if (HideWindow == false && RedirectOutput == false)
@@ -90,11 +103,16 @@
             _process = System.Diagnostics.Process.Start(pinfo);
 
 
-            // Stdout is queued; stderr is drained and dropped, so a full error pipe cannot stop
-            // the child. Stdin is left to the caller.
+            // Stdout is queued; stderr is always drained, so a full error pipe cannot stop the
+            // child, but only its last lines are kept. Stdin is left to the caller.
             if (RedirectOutput && _process != null)
             {
+                // Each run has its own tail, so late lines of an earlier process stay out of it.
+                var errorTail = new ErrorTail(MaxErrorLines);
+                _errorTail = errorTail;
+
                 _process.OutputDataReceived += _process_OutputDataReceived;
+                _process.ErrorDataReceived += errorTail.OnDataReceived;
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
             }
@@ -118,6 +136,11 @@
         return _process != null && _process.HasExited == false;
     }
 
+    /// <summary>
+    /// stop the process; its last stderr lines may still be arriving when this returns, see
+    /// WaitForErrorOutput
+    /// </summary>
+    /// <returns>true when the process is no longer running</returns>
     public bool Stop()
     {
         if (IsRunning() == false)
@@ -130,7 +153,7 @@
         return IsRunning() == false;
     }
     /// <summary>
-    /// console output
+    /// console output, stdout only; for stderr see GetErrorOutput
     /// </summary>
     /// <returns></returns>
     public OutputBuffer GetOutput()
@@ -139,6 +162,27 @@
     }
 
     /// <summary>
+    /// the last stderr lines of the current run, oldest first, at most MaxErrorLines
+    /// </summary>
+    /// <returns>a copy; empty when nothing was written or the run is not redirected</returns>
+    public string[] GetErrorOutput()
+    {
+        var errorTail = _errorTail;
+        return errorTail == null ? new string[0] : errorTail.ToArray();
+    }
+
+    /// <summary>
+    /// wait until stderr has ended, so that GetErrorOutput is complete
+    /// </summary>
+    /// <returns>false if the time ran out first; true at once if the run is not redirected</returns>
+    public bool WaitForErrorOutput(int milliseconds)
+    {
+        // A grandchild that inherited stderr can hold it open after the process has exited.
+        var errorTail = _errorTail;
+        return errorTail == null || errorTail.WaitForEnd(milliseconds);
+    }
+
+    /// <summary>
     /// write into the process cmd
     /// </summary>
     /// <returns></returns>
@@ -159,8 +203,59 @@
         return _process.ExitCode;
     }
 
+    /// <summary>
+    /// wait for the process to exit and, in a redirected run, for stdout and stderr to end
+    /// </summary>
     public void WaitForCompletion()
     {
         _process?.WaitForExit();
     }
+
+    /// <summary>
+    /// The last stderr lines of one run; filled by the reader thread, copied by the caller.
+    /// </summary>
+    private sealed class ErrorTail
+    {
+        private readonly Queue<string> _lines = new Queue<string>();
+        private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+        private readonly int _maxLines;
+
+        public ErrorTail(int maxLines)
+        {
+            _maxLines = maxLines;
+        }
+
+        public void OnDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                // Null marks end of stream.
+                _ended.Set();
+                return;
+            }
+
+            lock (_lines)
+            {
+                _lines.Enqueue(e.Data);
+                // The first check keeps a negative limit from emptying an empty queue.
+                while (_lines.Count > 0 && _lines.Count > _maxLines)
+                {
+                    _lines.Dequeue();
+                }
+            }
+        }
+
+        public string[] ToArray()
+        {
+            lock (_lines)
+            {
+                return _lines.ToArray();
+            }
+        }
+
+        public bool WaitForEnd(int milliseconds)
+        {
+            return _ended.WaitOne(milliseconds);
+        }
+    }
 }
